The letter tooltip should offer the cooldown skip only when it also shows the price. Today the crystal cost appears only when no paper is left, yet tapping skip still goes ahead while paper remains or the count is at its maximum, so players can spend crystals, or be sent to the shop, over a price they never saw. In those cases a tap should do nothing.

Each view refresh also leaves the previous once-per-second update running, so they pile up with every skip. Only one should run at a time. What the tooltip displays must stay the same.

The tooltip draws one of three situations: paper at the maximum, paper remaining while the next one cools down, and no paper at all. Only the last one activates the crystal object and fills in its value. The drawing therefore already says when a skip is on offer: when the paper count is zero and the price stands next to the time.

The click handler does not share that idea. OnClickSkipCoolTime reads the avatar, computes a cost from the last update time plus LetterCoolTime, and goes straight on to compare that cost with the player's crystals. Nothing in between looks at LetterPaperCount. If the tap reaches the handler while paper remains, the player is charged, or sent to the shop, over a number the tooltip has deliberately hidden.

Take a concrete case with assumed values: a maximum of 5, a paper count of 2, 10 crystals and a computed cost of 3. Under the present lines the button sits at x 0, the crystal object is inactive, and a tap passes the crystal check because 10 is at least 3, so it proceeds to the skip request. Under the new lines the display is identical, but CanSkipCoolTime is false for a count of 2 and the handler returns before it computes any cost. With a count of 0 the same tap goes on exactly as before.

The maximum-count case is odder still. There the button shows the HudLetter_MaxCount text and the Off sprite, so nothing on screen suggests a purchase, while the handler still works out a cost from the cooldown's end. Whatever price comes out, buying more paper at the cap makes no sense from the player's side. The new check covers this as well, because being at the maximum also means a skip is not offered.

The second problem sits in OnUpdateView. It calls StartCoroutine on UpdateLetterPaper and keeps no handle. The coroutine loops once per real-time second until the player is in their own town, so a second call does not replace the first loop, it adds another. The comment in the click handler says plainly that a successful response calls OnUpdateView and starts a new refresh coroutine, so every skip adds one.

Counting it through: the tooltip opens and one loop runs. After three successful skips in the same visit, four loops run, each doing its own Find and GetComponent calls every second at slightly different moments. They probably all write the same text, so the player sees little of it, but the work grows with each skip and the label is rewritten at irregular intervals. With the new lines the count after three skips is still one.

For this I keep the running Coroutine in a field, refreshRoutine, and stop it before starting the next. The alternative is to leave a running loop alone and skip the restart, but then the view after a skip would wait up to a second to catch up. A fresh coroutine runs its body up to the first yield straight away, so stopping and restarting keeps the immediate redraw that the present code gives. It also reads GetMyAvatar again, which the old loop does only once at its start.

A stored handle can be stale: the loop may have ended because the player entered their town, or Unity may have stopped it when the object was deactivated. Stopping a coroutine that has already finished is harmless, so I need no flag to track whether the loop is alive. The null test covers the very first call.

To keep the price display and the click from drifting apart again, both should ask the same question. I add CanSkipCoolTime, which is true when the count is zero and not at the maximum, and use it for both the crystal object and the click. The maximum test comes first in the present nesting, so I keep it inside the condition rather than reduce it to a bare comparison with zero. IsMaxCount holds the at-or-above comparison with MaxLetterCount unchanged.

The cooldown's end is another repeated idea: the last update plus LetterCoolTime is written out for the remaining time, for the displayed price and for the charged price. I move it into GetCoolTimeEndAt and let GetCrystalCost take the avatar data, so the price shown and the price charged come from the same expression. GetCrystalCost has no access modifier and is therefore private, so changing its parameter affects nobody outside the class.

With those pieces the drawing becomes much flatter. The present body sets the sprite in two branches and the position and the crystal object in three, although the result depends on only two facts. ShowLetterPaper states each property once: the Off sprite when at the maximum, x of -20 when a skip is offered and 0 otherwise, and the crystal object active exactly when a skip is offered. The coroutine is left with the timing alone. The write button keeps its condition of a count above zero.

Checking the three cases against the old branches: at the maximum, the text is the maximum-count string, x is 0 and the price is hidden. With paper remaining below the maximum, the text is the remaining time, x is 0 and the price is hidden. With none left, the text is the remaining time, x is -20 and the price is shown. All three match what is drawn today, and the price value is still written only when it is shown.

One timing edge remains. The view refreshes once a second while the click reads the data as it is at that moment, so paper that arrives just before a tap makes the tap do nothing even though a price is still on screen for an instant. That is the right way to fail, since the player now has paper and keeps the crystals. I place the check before the crystal comparison, so a player short on crystals who still has paper is no longer sent to the shop either. The existing order of crystal check and lock stays as its comment describes it.

A test should pin the click at three counts: zero, which proceeds as now, a value between zero and the maximum, and the maximum itself, both of which must neither send a request nor open the shop. It should cover the last two with enough crystals and with too few. A second test should refresh the view several times and confirm that only one loop keeps updating the label. A check of sprite, position and crystal visibility in each of the three situations would guard the rewritten drawing.

@@ -1,8 +1,9 @@
 /*
  * A tooltip for letter paper. Once per real-time second, until the player is in their own town, it
  * shows a max-count text, a cooldown, or a cooldown plus a crystal skip cost when no paper is
- * left. The write button is enabled only while paper remains. Skipping spends crystals through a
- * network request, guarded by isLockedCoolTime, and then refreshes the view. Writing checks the
+ * left. The write button is enabled only while paper remains. Skipping is possible only while the
+ * skip cost is shown. It spends crystals through a network request, guarded by isLockedCoolTime,
+ * and then refreshes the view. Only one refresh loop runs at a time. Writing checks the
  * player's location, the tile and the town's letter cap before opening the letter or guide widget.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// response callback clears it.
 	/// </summary>
 	bool isLockedCoolTime;
+
+	/// <summary>
+	/// The refresh loop started last. It is stopped before another one starts.
+	/// </summary>
+	Coroutine refreshRoutine;
 
 	protected override void Start()
 	{
@@ -38,12 +44,57 @@
 
 	protected override void OnUpdateView()
 	{
-		StartCoroutine(UpdateLetterPaper());
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+		}
+
+		refreshRoutine = StartCoroutine(UpdateLetterPaper());
 	}
 
-	int GetCrystalCost(System.DateTime endAt)
+	// The cooldown ends LetterCoolTime after the last update.
+	System.DateTime GetCoolTimeEndAt(MyAvatarData avatarData)
 	{
-		return DataHelper.CalcCrystalOnSkipLetterWaiting(endAt);
+		return avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime;
+	}
+
+	int GetCrystalCost(MyAvatarData avatarData)
+	{
+		return DataHelper.CalcCrystalOnSkipLetterWaiting(GetCoolTimeEndAt(avatarData));
+	}
+
+	bool IsMaxCount(MyAvatarData avatarData)
+	{
+		return avatarData.LetterPaper.LetterPaperCount >= BlueprintStorage.Const.MaxLetterCount;
+	}
+
+	// Decides both whether the skip cost is shown and whether a tap on skip is accepted.
+	bool CanSkipCoolTime(MyAvatarData avatarData)
+	{
+		return !IsMaxCount(avatarData) && avatarData.LetterPaper.LetterPaperCount == 0;
+	}
+
+	void ShowLetterPaper(MyAvatarData avatarData)
+	{
+		bool maxCount = IsMaxCount(avatarData);
+		bool canSkip = CanSkipCoolTime(avatarData);
+		Transform timeT = viewTransform.Find("Frame/Inner1/Button");
+		Transform crystal = viewTransform.Find("Frame/Inner1/Crystal");
+
+		timeT.GetComponent<UISprite>().spriteName = maxCount ? "Main_ContentBg_InBallo5Off" : "Main_ContentBg_InBallo5";
+		timeT.Find("Label").GetComponent<UILabel>().text = maxCount
+			? StringUtil.GetUIString("HudLetter_MaxCount")
+			: StringUtil.GetShortTimeSpanString(GetCoolTimeEndAt(avatarData) - ManagerBase<NetworkManager>.Instance.Now);
+
+		// The button moves 20 units left to make room for the crystal cost while it is shown.
+		timeT.localPosition = new Vector3(canSkip ? -20 : 0, timeT.localPosition.y, timeT.localPosition.z);
+		crystal.gameObject.SetActive(canSkip);
+		if (canSkip)
+		{
+			crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(avatarData).ToString();
+		}
+
+		viewTransform.Find("Frame/WriteButton").GetComponent<TButtonEnabler>().enableButton = avatarData.LetterPaper.LetterPaperCount > 0;
 	}
 
 	System.Collections.IEnumerator UpdateLetterPaper()
@@ -51,44 +102,7 @@
 		MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
 		while (!ManagerBase<DataManager>.Instance.IsInMyTown())
 		{
-			// A count at or above MaxLetterCount shows the "Off" sprite and hides the skip cost.
-			bool maxCount = avatarData.LetterPaper.LetterPaperCount >= BlueprintStorage.Const.MaxLetterCount;
-			Transform timeT = viewTransform.Find("Frame/Inner1/Button");
-			Transform crystal = viewTransform.Find("Frame/Inner1/Crystal");
-			string time;
-			if (maxCount)
-			{
-				time = StringUtil.GetUIString("HudLetter_MaxCount");
-				timeT.GetComponent<UISprite>().spriteName = "Main_ContentBg_InBallo5Off";
-
-				timeT.localPosition = new Vector3(0, timeT.localPosition.y, timeT.localPosition.z);
-				crystal.gameObject.SetActive(false);
-			}
-			else
-			{
-				System.TimeSpan cooltimeLeft = avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime - ManagerBase<NetworkManager>.Instance.Now;
-				time = StringUtil.GetShortTimeSpanString(cooltimeLeft);
-				timeT.GetComponent<UISprite>().spriteName = "Main_ContentBg_InBallo5";
-
-				// With no paper left, the button moves 20 units left to make room for the crystal
-				// cost. Otherwise it stays at x 0 and the cost is hidden.
-				if (avatarData.LetterPaper.LetterPaperCount == 0)
-				{
-					timeT.localPosition = new Vector3(-20, timeT.localPosition.y, timeT.localPosition.z);
-					crystal.gameObject.SetActive(true);
-
-					// The cost is computed from the cooldown's end time, which is the last update
-					// plus LetterCoolTime.
-					crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime).ToString();
-				}
-				else
-				{
-					timeT.localPosition = new Vector3(0, timeT.localPosition.y, timeT.localPosition.z);
-					crystal.gameObject.SetActive(false);
-				}
-			}
-			timeT.Find("Label").GetComponent<UILabel>().text = time;
-			viewTransform.Find("Frame/WriteButton").GetComponent<TButtonEnabler>().enableButton = avatarData.LetterPaper.LetterPaperCount > 0;
+			ShowLetterPaper(avatarData);
 
 			yield return new WaitForSecondsRealtime(1f);
 		}
@@ -98,11 +112,17 @@
 	{
 		MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
 
-		int cost = GetCrystalCost(avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime);
+		// While paper remains the cost is hidden, so a tap must not spend crystals or open the shop.
+		if (!CanSkipCoolTime(avatarData))
+		{
+			return;
+		}
+
+		int cost = GetCrystalCost(avatarData);
 
 		// The crystal check runs before the lock, so a player short on crystals is sent to the
 		// shop even while a request is pending. A successful response calls OnUpdateView, which
-		// starts a new refresh coroutine.
+		// replaces the running refresh coroutine and redraws at once.
 		if (avatarData.Money.Crystal >= cost)
 		{
 			if (isLockedCoolTime)
